The factory that hands out simple conditions steps through the operators of the current data type, but it forgets its place as soon as that type changes. If the conditional-coloring data type switches to something else and then back, the cycle starts over from the default operator, and the next condition repeats an operator that was already offered.

Each data type should resume its own cycle after the last operator handed out for it, for as long as the factory lives. A type that has not handed out a condition yet should start as it does today, and so should one whose last operator is no longer supported.

The factory keeps one operator list and one cursor, `_counter`, and both belong to whichever data type is current. `GetNextCondition` advances the cursor by one, modulo the list length. When `UpdateMetadata` sees a different type, it builds a new list and sets the cursor with `IndexOf` on that type's default operator. Nothing records where the previous type had got to, so its position is lost at that moment.

That reset is reasonable the first time a type is met, because there is nothing to resume. It is wrong the second time. The purpose of the class is to vary the operators it offers, and a round trip through another type undoes that. The group builder calls `UpdateMetadata` on a factory it holds in a field and adds the result of `GetNextCondition` to a list, so one instance probably lives through several type changes.

Take a type with four supported operators whose default sits at index 0. Two calls yield indexes 1 and 2. Now the type changes and changes back. Today the cursor is set to 0 again, so the next call computes (0 + 1) % 4 and yields index 1, the operator offered first. With a remembered position the cursor comes back at 2, and the next call yields index 3. If the type had stopped at index 3 instead, the next call gives (3 + 1) % 4, which is 0, so wrapping needs no special treatment.

What I remember per type matters. Storing the integer cursor would be the shortest route, but the list is rebuilt from `ConditionOperatorCaptions.Values` on every type change, and an index only means something against the list it came from. If the captions differ in content or order by then, a stored 2 could point at another operator or past the end. So I keep the operator itself, in a dictionary keyed by `DataType`, and look its index up in the fresh list. I could also keep a whole list and cursor per type, but then a returning type would stop picking up the current captions, which it does today.

The recording belongs in `GetNextCondition`, right after the cursor moves, not in `UpdateMetadata` when a type is left. At that point the operator is certain to be a valid element of the list, whereas a cursor that has never moved may be -1 when the default is not among the supported operators. It also means that a type which was selected but never asked for a condition leaves no entry, so it starts from its default exactly as it does now. With an empty list the modulo still throws first, and nothing is recorded.

One edge case remains: the remembered operator may no longer be in the rebuilt list. `IndexOf` then gives -1, and keeping that would make the next call yield index 0, which is neither a resumed cycle nor the usual start. I fall back to the default operator instead, so such a type behaves like a fresh one. If the default is missing too, the cursor is -1 and the first call yields index 0, as before.

The constructor and `UpdateMetadata` currently hold the same two statements, one with `_dataType` and one with `dataType`. Adding the lookup to only one of them would let them drift apart, so I move the list building and cursor placement into a private `LoadOperators` that both call. In the constructor the dictionary is still empty, because its initializer runs before the constructor body, so the starting position there is unchanged. `UpdateMetadata` goes on assigning `_dataType` last, after the loading has succeeded.

The public signatures stay as they are, so the builder needs no change. What a caller notices is only the operator of the first condition after returning to a type that has been used before, and the ones that follow from it. The memory lasts as long as the instance; a new factory starts clean. I use `TryGetValue` with a separately declared variable, which suits the plain style of the class, and `System.Collections.Generic` already supplies the dictionary, since the operator list comes from there too.

A test should hand out two conditions for one type, switch away and back, and expect the third operator in order instead of the first. It should also interleave two types and check that each keeps its own place. Further cases worth pinning are a type selected but not used, which must still start after its default, a cycle that wraps after being resumed, and a metadata stub whose captions drop the remembered operator, which must lead back to the default start.

@@ -2,7 +2,9 @@
  * Hands out a new, active simple condition on each call, stepping cyclically through the operators
  * that the current data type supports. UpdateMetadata rebuilds the operator list and the cursor
  * into it only when the conditional-coloring data type changes. Otherwise the cursor is kept, so
- * successive GetNextCondition calls keep cycling.
+ * successive GetNextCondition calls keep cycling. The last operator handed out is remembered for
+ * each data type, so a type that becomes current again resumes its cycle after that operator
+ * and does not start over from its default.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,9 @@
         public SimpleConditionCyclicFactory(ISimpleConditionMetadata metadata)
         {
             _metadata = metadata.EnsureArgumentNotNull("metadata");
-            // _dataType still holds its default value here, so this is the list for that default
-            // type until UpdateMetadata is called with another type.
-            _operators = new List<ConditionOperator>(
-                ConditionBase.GetSupportedOperators(_dataType, _metadata.ConditionOperatorCaptions.Values));
-            // The cursor starts on the default operator, so the first GetNextCondition yields the
-            // operator after it; if the default is not in the list, IndexOf gives -1 and the first
-            // call yields index 0.
-            _counter = _operators.IndexOf(
-                FilteringGroupMetadata.GetDefaultConditionOperator(_dataType));
+            // _dataType still holds its default value here, so this loads the list for that default
+            // type, which stays in use until UpdateMetadata is called with another type.
+            LoadOperators(_dataType);
         }
 
         public void UpdateMetadata(VisualParameters visualParameters)
@@ -43,10 +39,7 @@
             {
                 return;
             }
-            _operators = new List<ConditionOperator>(
-                ConditionBase.GetSupportedOperators(dataType, _metadata.ConditionOperatorCaptions.Values));
-            _counter = _operators.IndexOf(
-                FilteringGroupMetadata.GetDefaultConditionOperator(dataType));
+            LoadOperators(dataType);
             _dataType = dataType;
         }
 
@@ -55,6 +48,8 @@
             // Wraps around: with 3 operators and the cursor at 2, (2 + 1) % 3 gives 0. The list
             // must not be empty, or the modulo throws.
             _counter = (_counter + 1) % _operators.Count;
+            // Lets this data type resume from here if another type becomes current in between.
+            _lastOperators[_dataType] = _operators[_counter];
             var simpleCondition = new SimpleCondition();
             // Reset runs first so that the operator, flags and parameters set below override
             // whatever it assigns.
@@ -71,6 +66,33 @@
             return simpleCondition;
         }
 
+        // Builds the operator list for the data type and puts the cursor on the operator that the
+        // next condition has to follow. Setting _dataType is left to the caller.
+        private void LoadOperators(DataType dataType)
+        {
+            _operators = new List<ConditionOperator>(
+                ConditionBase.GetSupportedOperators(dataType, _metadata.ConditionOperatorCaptions.Values));
+            // The remembered operator is looked up in the new list, because its index may differ
+            // from the one it had when it was handed out.
+            ConditionOperator lastOperator;
+            if (_lastOperators.TryGetValue(dataType, out lastOperator))
+            {
+                _counter = _operators.IndexOf(lastOperator);
+                if (_counter >= 0)
+                {
+                    return;
+                }
+            }
+            // Nothing to resume: the cursor starts on the default operator, so the first
+            // GetNextCondition yields the operator after it; if the default is not in the list,
+            // IndexOf gives -1 and the first call yields index 0.
+            _counter = _operators.IndexOf(
+                FilteringGroupMetadata.GetDefaultConditionOperator(dataType));
+        }
+
+        // The operator most recently handed out for each data type that has been used so far.
+        private readonly Dictionary<DataType, ConditionOperator> _lastOperators =
+            new Dictionary<DataType, ConditionOperator>();
         private List<ConditionOperator> _operators;
         private int _counter;
         private readonly ISimpleConditionMetadata _metadata;
